The service console NIC, network refresh, host service and SNMP completion events give no sign when a subscription goes wrong. Three cases pass in silence today. A handler added twice runs twice. A null handler is dropped. Removing a handler that was never subscribed does nothing. Each of these causes duplicate or missing callbacks, and the handlers also keep their subscribers alive on a long-lived VimService, so such problems are hard to track down. Subscribing and unsubscribing for these events should leave a trace record showing what happened and how many handlers remain. It should also warn in each of the three cases. Existing subscription behaviour must not change.

Every event in this partial class uses the same explicit accessors. The add accessor does `field += value` and the remove accessor does `field -= value` on a private delegate field declared elsewhere in the class. The comments at the top already list the traps. Combine ignores null, a handler added twice runs twice, and Remove drops the last matching entry or does nothing when there is no match. None of these cases leaves any evidence. The comment on RestartMasterSnmpAgentCompleted adds that the field keeps each subscriber's target alive until it unsubscribes. So a remove that silently fails to match is exactly the leak that comment warns about.

I am scoping the work to the contiguous run that starts at AddServiceConsoleVirtualNicCompleted. It covers the four service console NIC events, RefreshNetworkSystemCompleted, the six host service events (UpdateServicePolicy, StartService, StopService, RestartService, UninstallService, RefreshServices) and the three SNMP events. These are the events a caller tends to subscribe around a host reconfiguration or a service restart. A second subscription there means a second callback per completion, and a forgotten unsubscribe keeps a UI or worker object reachable. The switch, port group and virtual NIC events above keep their plain accessors for now.

The diagnostics go through System.Diagnostics.Trace. That is the standard listener-based facility, and it needs nothing beyond a using directive. Trace calls are compiled whenever TRACE is defined, which is the usual default for both debug and release builds. With no listener configured beyond the default one, the output only reaches the debugger. I use Trace.TraceWarning for the three suspicious cases and Trace.TraceInformation for the normal add and remove records, each with a "VimService.<EventName>:" prefix so the output can be filtered by event.

The simplest design would wrap the combine and remove inside a helper that returns the new delegate. Each accessor would then assign `field = (XCompletedEventHandler)Helper(...)`. That needs a cast per event and puts the subscription logic itself into the helper. I want the accessors to keep doing exactly `field += value` and `field -= value`, so the ordering, duplicate and last-match semantics described in the top comments stay literally true. The helpers therefore only observe. Each accessor becomes one line that first calls TraceEventAdd or TraceEventRemove with the event name, the current field value and the handler, and then applies the unchanged operator.

Observing without mutating works because delegates are immutable, as the comment on AddPortGroupCompleted already says. TraceEventAdd reads `current.GetInvocationList()` (or an empty array when the field is null). It then compares each entry with `Equals` against a single-cast handler. Delegate equality compares target and method, which is the same rule the removal comment describes. A match means the upcoming += makes the handler run once more per completion, so it warns. It then reports the count before and after. The after count is the old length plus the length of the handler's own invocation list, because a multicast value is appended whole.

TraceEventRemove calls `System.Delegate.Remove(current, handler)` itself and discards the result. When nothing matches, Remove hands back the source delegate unchanged, and when the source is null it returns null. So `current == null || object.ReferenceEquals(remaining, current)` identifies a remove that will have no effect, and that case earns the "not subscribed; nothing was removed" warning. Otherwise it reports the count going from the current invocation list length to the remaining one, or to 0 when Remove returned null. Computing Remove twice is a small cost on a path that only runs when someone subscribes or unsubscribes, and it keeps the helper free of side effects.

Null handlers get their own branch in both helpers, ahead of anything that touches `handler.Method`. That avoids a NullReferenceException in the diagnostic itself. The warning says the subscription list is unchanged, which matches what += and -= do with null. The accessor still runs the operator afterwards, so behaviour is identical.

Take an example. StartServiceCompleted starts with no subscribers and a caller adds handler A. Today the field becomes A and nothing is printed. With the helpers, the trace gets an information line naming A's declaring type and method with "0 -> 1 handler(s)", and then the field becomes A exactly as before. If the caller adds A again, today the field silently becomes A, A. Now a warning says A is already subscribed and will run once per subscription, followed by "1 -> 2 handler(s)", and the field is still A, A.

A second example on RestartMasterSnmpAgentCompleted: the caller removes handler B while only A is subscribed. Today -= returns the same delegate and the caller never learns that B was not there. Now Remove(A, B) returns A itself, the reference check holds, and a warning names B as not subscribed. The field is then assigned the same A by -=. Removing A afterwards reports "1 -> 0 handler(s)" and leaves the field null, which matches the existing comment about invokers needing a null check.

For a multicast handler, the duplicate check in TraceEventAdd is skipped because comparing a combined delegate against single entries would never match anyway. The description uses `handler.Method`, which names the last method in that list. That is good enough to identify the subscription in a log. Remove of a multicast handler only succeeds on a contiguous matching run, and the reference check still detects the no-match case correctly. `Method.DeclaringType` can be null for dynamic methods, but string formatting prints an empty string for a null argument, so that is harmless.

Thread safety does not change. These accessors never used Interlocked, and reading the field for the trace just before += is as racy as the += itself. Under concurrent subscription a trace count could be stale by one, but the actual list is built exactly as today. I do not make the diagnostics more precise than the subscription mechanism they describe.

Three comments in this run need attention. The UpdateServiceConsoleVirtualNicCompleted comment says the accessors do not check the handler they receive. That becomes misleading, so it should say they still accept any delegate of the declared type and only report on it. The StartServiceCompleted comment says the service events share the shape of the network events above. That is now only true of the traced events just above, so it should say so. The SNMP and RestartMasterSnmpAgentCompleted comments stay accurate as written.

The helpers are private static methods at the end of this partial class with distinct names, so nothing outside depends on them. The event names, handler types and public surface are untouched. Code that constructs `new VimApi.VimService { Url = url, CookieContainer = ... }` or holds a VimService in a test fixture compiles and behaves exactly as before. The one new using directive is System.Diagnostics.

A test should attach a custom TraceListener that records messages, then exercise one traced event. Adding the same handler twice should produce exactly one warning and leave both copies in place, observable by counting invocations when the completion handler fires. Removing a never-added handler should warn and change nothing. Adding and removing null should each warn once. A normal add and remove should log "0 -> 1" and "1 -> 0". The test should also confirm that after subscribing A, B, A and removing A, the remaining order is still A, B, which proves the accessors' own semantics are unaffected.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace VimApi {
+    using System.Diagnostics;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -100,95 +101,130 @@
         
         /// <remarks/>
         public event AddServiceConsoleVirtualNicCompletedEventHandler AddServiceConsoleVirtualNicCompleted {
-            add { addServiceConsoleVirtualNicCompleted += value; }
-            remove { addServiceConsoleVirtualNicCompleted -= value; }
+            add { TraceEventAdd("AddServiceConsoleVirtualNicCompleted", addServiceConsoleVirtualNicCompleted, value); addServiceConsoleVirtualNicCompleted += value; }
+            remove { TraceEventRemove("AddServiceConsoleVirtualNicCompleted", addServiceConsoleVirtualNicCompleted, value); addServiceConsoleVirtualNicCompleted -= value; }
         }
         
         /// <remarks/>
         public event RemoveServiceConsoleVirtualNicCompletedEventHandler RemoveServiceConsoleVirtualNicCompleted {
-            add { removeServiceConsoleVirtualNicCompleted += value; }
-            remove { removeServiceConsoleVirtualNicCompleted -= value; }
+            add { TraceEventAdd("RemoveServiceConsoleVirtualNicCompleted", removeServiceConsoleVirtualNicCompleted, value); removeServiceConsoleVirtualNicCompleted += value; }
+            remove { TraceEventRemove("RemoveServiceConsoleVirtualNicCompleted", removeServiceConsoleVirtualNicCompleted, value); removeServiceConsoleVirtualNicCompleted -= value; }
         }
         
         /// <remarks/>
         public event UpdateServiceConsoleVirtualNicCompletedEventHandler UpdateServiceConsoleVirtualNicCompleted {
-            // These accessors do not check or filter the handler they receive; any delegate of the
-            // declared handler type is accepted.
-            add { updateServiceConsoleVirtualNicCompleted += value; }
-            remove { updateServiceConsoleVirtualNicCompleted -= value; }
+            // These accessors still accept any delegate of the declared handler type; the trace
+            // helpers only report on the handler, they never filter it.
+            add { TraceEventAdd("UpdateServiceConsoleVirtualNicCompleted", updateServiceConsoleVirtualNicCompleted, value); updateServiceConsoleVirtualNicCompleted += value; }
+            remove { TraceEventRemove("UpdateServiceConsoleVirtualNicCompleted", updateServiceConsoleVirtualNicCompleted, value); updateServiceConsoleVirtualNicCompleted -= value; }
         }
         
         /// <remarks/>
         public event RestartServiceConsoleVirtualNicCompletedEventHandler RestartServiceConsoleVirtualNicCompleted {
-            add { restartServiceConsoleVirtualNicCompleted += value; }
-            remove { restartServiceConsoleVirtualNicCompleted -= value; }
+            add { TraceEventAdd("RestartServiceConsoleVirtualNicCompleted", restartServiceConsoleVirtualNicCompleted, value); restartServiceConsoleVirtualNicCompleted += value; }
+            remove { TraceEventRemove("RestartServiceConsoleVirtualNicCompleted", restartServiceConsoleVirtualNicCompleted, value); restartServiceConsoleVirtualNicCompleted -= value; }
         }
         
         /// <remarks/>
         public event RefreshNetworkSystemCompletedEventHandler RefreshNetworkSystemCompleted {
-            add { refreshNetworkSystemCompleted += value; }
-            remove { refreshNetworkSystemCompleted -= value; }
+            add { TraceEventAdd("RefreshNetworkSystemCompleted", refreshNetworkSystemCompleted, value); refreshNetworkSystemCompleted += value; }
+            remove { TraceEventRemove("RefreshNetworkSystemCompleted", refreshNetworkSystemCompleted, value); refreshNetworkSystemCompleted -= value; }
         }
         
         /// <remarks/>
         public event UpdateServicePolicyCompletedEventHandler UpdateServicePolicyCompleted {
-            add { updateServicePolicyCompleted += value; }
-            remove { updateServicePolicyCompleted -= value; }
+            add { TraceEventAdd("UpdateServicePolicyCompleted", updateServicePolicyCompleted, value); updateServicePolicyCompleted += value; }
+            remove { TraceEventRemove("UpdateServicePolicyCompleted", updateServicePolicyCompleted, value); updateServicePolicyCompleted -= value; }
         }
         
         /// <remarks/>
         public event StartServiceCompletedEventHandler StartServiceCompleted {
-            // The service events follow the same accessor shape as the network events above, each
-            // bound to its own field.
-            add { startServiceCompleted += value; }
-            remove { startServiceCompleted -= value; }
+            // The service events follow the same traced accessor shape as the service console
+            // events above, each bound to its own field.
+            add { TraceEventAdd("StartServiceCompleted", startServiceCompleted, value); startServiceCompleted += value; }
+            remove { TraceEventRemove("StartServiceCompleted", startServiceCompleted, value); startServiceCompleted -= value; }
         }
         
         /// <remarks/>
         public event StopServiceCompletedEventHandler StopServiceCompleted {
-            add { stopServiceCompleted += value; }
-            remove { stopServiceCompleted -= value; }
+            add { TraceEventAdd("StopServiceCompleted", stopServiceCompleted, value); stopServiceCompleted += value; }
+            remove { TraceEventRemove("StopServiceCompleted", stopServiceCompleted, value); stopServiceCompleted -= value; }
         }
         
         /// <remarks/>
         public event RestartServiceCompletedEventHandler RestartServiceCompleted {
-            add { restartServiceCompleted += value; }
-            remove { restartServiceCompleted -= value; }
+            add { TraceEventAdd("RestartServiceCompleted", restartServiceCompleted, value); restartServiceCompleted += value; }
+            remove { TraceEventRemove("RestartServiceCompleted", restartServiceCompleted, value); restartServiceCompleted -= value; }
         }
         
         /// <remarks/>
         public event UninstallServiceCompletedEventHandler UninstallServiceCompleted {
-            add { uninstallServiceCompleted += value; }
-            remove { uninstallServiceCompleted -= value; }
+            add { TraceEventAdd("UninstallServiceCompleted", uninstallServiceCompleted, value); uninstallServiceCompleted += value; }
+            remove { TraceEventRemove("UninstallServiceCompleted", uninstallServiceCompleted, value); uninstallServiceCompleted -= value; }
         }
         
         /// <remarks/>
         public event RefreshServicesCompletedEventHandler RefreshServicesCompleted {
-            add { refreshServicesCompleted += value; }
-            remove { refreshServicesCompleted -= value; }
+            add { TraceEventAdd("RefreshServicesCompleted", refreshServicesCompleted, value); refreshServicesCompleted += value; }
+            remove { TraceEventRemove("RefreshServicesCompleted", refreshServicesCompleted, value); refreshServicesCompleted -= value; }
         }
         
         /// <remarks/>
         public event CheckIfMasterSnmpAgentRunningCompletedEventHandler CheckIfMasterSnmpAgentRunningCompleted {
             // Subscribing to CheckIfMasterSnmpAgentRunningCompleted through these accessors does
             // not also subscribe to UpdateSnmpConfigCompleted or RestartMasterSnmpAgentCompleted.
-            add { checkIfMasterSnmpAgentRunningCompleted += value; }
-            remove { checkIfMasterSnmpAgentRunningCompleted -= value; }
+            add { TraceEventAdd("CheckIfMasterSnmpAgentRunningCompleted", checkIfMasterSnmpAgentRunningCompleted, value); checkIfMasterSnmpAgentRunningCompleted += value; }
+            remove { TraceEventRemove("CheckIfMasterSnmpAgentRunningCompleted", checkIfMasterSnmpAgentRunningCompleted, value); checkIfMasterSnmpAgentRunningCompleted -= value; }
         }
         
         /// <remarks/>
         public event UpdateSnmpConfigCompletedEventHandler UpdateSnmpConfigCompleted {
-            add { updateSnmpConfigCompleted += value; }
-            remove { updateSnmpConfigCompleted -= value; }
+            add { TraceEventAdd("UpdateSnmpConfigCompleted", updateSnmpConfigCompleted, value); updateSnmpConfigCompleted += value; }
+            remove { TraceEventRemove("UpdateSnmpConfigCompleted", updateSnmpConfigCompleted, value); updateSnmpConfigCompleted -= value; }
         }
         
         /// <remarks/>
         public event RestartMasterSnmpAgentCompletedEventHandler RestartMasterSnmpAgentCompleted {
-            add { restartMasterSnmpAgentCompleted += value; }
+            add { TraceEventAdd("RestartMasterSnmpAgentCompleted", restartMasterSnmpAgentCompleted, value); restartMasterSnmpAgentCompleted += value; }
             // As with every event here, the field keeps a reference to each subscriber's target
             // object until it is removed with -=. A long-lived VimService therefore keeps its
             // subscribers alive until they unsubscribe.
-            remove { restartMasterSnmpAgentCompleted -= value; }
+            remove { TraceEventRemove("RestartMasterSnmpAgentCompleted", restartMasterSnmpAgentCompleted, value); restartMasterSnmpAgentCompleted -= value; }
+        }
+        
+        // Subscription diagnostics for the traced events above. Delegate.Combine and
+        // Delegate.Remove never modify an existing delegate, so these helpers inspect the current
+        // list without touching the field; the accessors still apply += and -= themselves.
+        private static void TraceEventAdd(string eventName, System.Delegate current, System.Delegate handler) {
+            if (handler == null) {
+                Trace.TraceWarning("VimService.{0}: add received a null handler; the subscription list is unchanged.", eventName);
+                return;
+            }
+            System.Delegate[] entries = current == null ? new System.Delegate[0] : current.GetInvocationList();
+            System.Delegate[] added = handler.GetInvocationList();
+            if (added.Length == 1) {
+                foreach (System.Delegate entry in entries) {
+                    if (entry.Equals(handler)) {
+                        Trace.TraceWarning("VimService.{0}: {1}.{2} is already subscribed and will run once per subscription.", eventName, handler.Method.DeclaringType, handler.Method.Name);
+                        break;
+                    }
+                }
+            }
+            Trace.TraceInformation("VimService.{0}: added {1}.{2}; {3} -> {4} handler(s).", eventName, handler.Method.DeclaringType, handler.Method.Name, entries.Length, entries.Length + added.Length);
+        }
+        
+        private static void TraceEventRemove(string eventName, System.Delegate current, System.Delegate handler) {
+            if (handler == null) {
+                Trace.TraceWarning("VimService.{0}: remove received a null handler; the subscription list is unchanged.", eventName);
+                return;
+            }
+            System.Delegate remaining = System.Delegate.Remove(current, handler);
+            if (current == null || object.ReferenceEquals(remaining, current)) {
+                Trace.TraceWarning("VimService.{0}: {1}.{2} is not subscribed; nothing was removed.", eventName, handler.Method.DeclaringType, handler.Method.Name);
+                return;
+            }
+            int after = remaining == null ? 0 : remaining.GetInvocationList().Length;
+            Trace.TraceInformation("VimService.{0}: removed {1}.{2}; {3} -> {4} handler(s).", eventName, handler.Method.DeclaringType, handler.Method.Name, current.GetInvocationList().Length, after);
         }
     }
 }
